The custom entity service repeats the same working steps in several operations. Adding and updating a definition each carry their own copy of the icon decompression. The property definition and category updates each spell out the same array conversion, and both life-cycle updates repeat a read-back that the service already offers as an operation. A correction to any of these steps has to be made in every copy, and one is easily missed. Each step should exist in one place, with the operations clients call, their arguments, results and failures staying exactly as they are.

AddCustomEntityDefinition and UpdateCustomEntityDefinition both start by turning the optional ByteArray image into a plain byte array. Each declares imageValue as null, tests image, opens the stream from GetUncompressed, sizes a buffer from its Length and fills it with one Read. The statements are identical; only the comments differ. The update version even says that it does the same image handling as the add version, which is a comment doing the work that a shared method should do.

The cost is in maintenance. The important remark, that the buffer is sized from Length and so the stream must know its length, stands only in the add operation. Someone who changes how icons are read from the update operation does not see it, and someone who changes the add operation has to remember the twin. With two copies, an added icon and an updated icon can drift into being read differently.

The same kind of repetition shows up among the entity operations. UpdateCustomEntityPropertyDefinitions and UpdateCustomEntityCategories both declare a CustomEntity array, hand it to CustomEntity.SetArray as an out argument and return it. UpdateCustomEntityLifeCycleStates and UpdateCustomEntityLifeCycleDefinitions both call Core, fetch the entities by customEntityIds into a list, and pass that list to CustomEntity.ToArray.

For the icons I want a private static method, ReadIconBytes, that takes the ByteArray and returns the bytes or null. It needs nothing from the instance, so static says the right thing. Both operations then assign imageValue from it and go on to the access list conversion as before. The order matters a little: the image is still read before ACE.ToSrvSideArray runs, so if both arguments are bad the same one fails first.

Two inputs show that nothing moves for the icons. With image null, the present code skips the block and imageValue stays null; ReadIconBytes returns null at once, so imageValue is null again. With an image whose uncompressed stream is five bytes long, the present code allocates five bytes and asks Read for five; the shared method does exactly that and returns the buffer. An empty, non-null image with a Length of zero gives an empty array both ways, not null, and that distinction has to survive because Core may well treat the two differently.

Returning from inside the using block is safe. The buffer is filled before the return, and the stream is disposed on the way out, as it is today when the block ends. If GetUncompressed or Read throws, the exception travels out of the operation unchanged, because the shared method catches nothing.

There is a temptation to loop around Read, since a Stream may return fewer bytes than requested. I am leaving the single Read alone. Whether it can fall short depends on what GetUncompressed returns, and changing it would be a question of behaviour rather than of duplication. If it ever needs an answer, there is now one place to give it.

For the two operations that use SetArray, I add a second private method, ToClientEntities, which takes the ArrayList, makes the out call and returns the array. The out parameter is what forces a local variable into every caller, so hiding it in one method lets each operation become a single return statement. I prefer this to switching them to ToArray, because the existing comment says that SetArray is used precisely because Core hands back an ArrayList.

One assumption sits in that signature. The property definition operation stores its Core result in an ArrayList variable, so that type is certain. The category operation passes its result straight to SetArray, so its type is probably ArrayList too, given that it takes the same conversion for the same reason. The compiler settles this on the first build, and there is no way for it to go wrong silently.

For the life-cycle updates I do not need a new method at all. GetCustomEntitiesByIds in this class already returns CustomEntity.ToArray over the Core read of the ids it is given, which is exactly the tail of both operations. Calling it directly is an ordinary method call on the same instance, so no second service request is involved. A private read-back method would merely be another copy of the same expression.

Take customEntityIds holding 7 and 9 with a target state for each. Today Core updates the states, then the entities for 7 and 9 are read and wrapped. Afterwards Core still updates first, and GetCustomEntitiesByIds receives the same 7 and 9 and performs the same read and wrap. If the update throws, the read is never reached in either form. The life-cycle definition update behaves alike, with toLCDefIds passed along as well.

That reuse does expose an oddity. The parameter of GetCustomEntitiesByIds is called custEntDefIds, which reads like definition ids, while the life-cycle operations pass entity ids. Renaming it would be tidy but unsafe: the parameter name probably becomes an element name in the message that clients send. I keep the name and put a comment beside the Core call, which says that these are entity ids and that the life-cycle updates depend on the method.

Neither private method carries an OperationContract attribute, so neither becomes part of what the service offers. The public signatures and the attributes on them stay untouched, and the comments in the affected operations are adjusted so that they point at the shared step instead of describing a local one.

Tests should pin the results rather than the structure. For both definition operations, a null image must reach Core as null and a small known image must arrive byte for byte. For the property definition and category updates, the reply must hold the entities that Core returns, in the same order. For both life-cycle updates, the reply must show the state after the change, which proves that the read still follows the update.

@@ -50,18 +50,8 @@
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public CustomEntityDef AddCustomEntityDefinition(string name, string dispName, string dispNamePlural, ByteArray image, ACE[] acl)
         {
-            // Stays null when no image is sent, and the Core call then receives null.
-            byte[] imageValue = null;
-            if (image != null)
-            {
-                using (Stream s = image.GetUncompressed())
-                {
-                    // The buffer is sized from the stream Length, so GetUncompressed must return a
-                    // stream whose length is known.
-                    imageValue = new byte[s.Length];
-                    s.Read(imageValue, 0, imageValue.Length);
-                }
-            }
+            // Null when no image is sent, and the Core call then receives null.
+            byte[] imageValue = ReadIconBytes(image);
 
             // Converts the client ACL to Core entries before the Core call.
             var a = ACE.ToSrvSideArray(acl);
@@ -72,17 +62,8 @@
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public CustomEntityDef UpdateCustomEntityDefinition(long custEntDefId, string dispName, string dispNamePlural, ByteArray image, ACE[] acl)
         {
-            // Same image handling as AddCustomEntityDefinition: decompress when present, null
-            // otherwise.
-            byte[] imageValue = null;
-            if (image != null)
-            {
-                using (Stream s = image.GetUncompressed())
-                {
-                    imageValue = new byte[s.Length];
-                    s.Read(imageValue, 0, imageValue.Length);
-                }
-            }
+            // Null when no image is sent, as in AddCustomEntityDefinition.
+            byte[] imageValue = ReadIconBytes(image);
 
             // The converted ACL goes to Core together with the new display names and image.
             var a = ACE.ToSrvSideArray(acl);
@@ -124,6 +105,33 @@
 
         #endregion
 
+        #region Custom Entity Definition Helpers
+
+        /// <summary>
+        /// Decompresses a definition icon into the plain bytes that Core expects. Shared by the
+        /// operations that add and update a definition; not an operation itself.
+        /// </summary>
+        /// <param name="image">Icon as sent by the client, or null when none is sent.</param>
+        /// <returns>The uncompressed bytes, or null when image is null.</returns>
+        private static byte[] ReadIconBytes(ByteArray image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            using (Stream s = image.GetUncompressed())
+            {
+                // The buffer is sized from the stream Length, so GetUncompressed must return a
+                // stream whose length is known.
+                byte[] imageValue = new byte[s.Length];
+                s.Read(imageValue, 0, imageValue.Length);
+                return imageValue;
+            }
+        }
+
+        #endregion
+
         #region Custom Entity APIs
 
         [OperationContract(Action = CustomEntityService.UriUID + "AddCustomEntity")]
@@ -138,6 +146,8 @@
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public CustomEntity[] GetCustomEntitiesByIds(long[] custEntDefIds)
         {
+            // Despite the parameter name, these are ids of entities, not of definitions. The
+            // life-cycle updates also call this method to read back the entities they changed.
             return CustomEntity.ToArray(m_customEntityService.GetCustomEntitiesByIds(custEntDefIds));
         }
 
@@ -181,12 +191,8 @@
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Direction = SoapHeaderDirection.In, Namespace = UriUID)]
         public CustomEntity[] UpdateCustomEntityPropertyDefinitions(long[] customEntityIds, long[] addedPropDefIds, long[] removedPropDefIds)
         {
-            // Core returns an ArrayList here, so the out-based SetArray conversion is used instead
-            // of ToArray.
-            ArrayList custEntArr = m_customEntityService.UpdateCustomEntityPropertyDefinitions(customEntityIds, addedPropDefIds, removedPropDefIds);
-            CustomEntity[] clientSideArr;
-            CustomEntity.SetArray(out clientSideArr, custEntArr);
-            return clientSideArr;
+            // Core returns an ArrayList here, so ToClientEntities is used instead of ToArray.
+            return ToClientEntities(m_customEntityService.UpdateCustomEntityPropertyDefinitions(customEntityIds, addedPropDefIds, removedPropDefIds));
         }
 
         [OperationContract(Action = CustomEntityService.UriUID + "DeleteCustomEntities")]
@@ -210,11 +216,22 @@
         public CustomEntity[] UpdateCustomEntityCategories(
             long[] customEntityIds, long[] categoryIds)
         {
-            CustomEntity[] entities;
-            // Core's result goes through the same SetArray conversion as
+            // Core's result goes through the same conversion as in
             // UpdateCustomEntityPropertyDefinitions.
-            CustomEntity.SetArray(out entities, m_customEntityService.UpdateCustomEntityCategories(customEntityIds, categoryIds));
-            return entities;
+            return ToClientEntities(m_customEntityService.UpdateCustomEntityCategories(customEntityIds, categoryIds));
+        }
+
+        /// <summary>
+        /// Converts a Core result that comes as an ArrayList into web entities. Keeps the
+        /// out-based SetArray call in one place; not an operation itself.
+        /// </summary>
+        /// <param name="coreEntities">Core entities as returned by the update call.</param>
+        /// <returns>The web entities that SetArray produces.</returns>
+        private static CustomEntity[] ToClientEntities(ArrayList coreEntities)
+        {
+            CustomEntity[] clientSideArr;
+            CustomEntity.SetArray(out clientSideArr, coreEntities);
+            return clientSideArr;
         }
 
         [OperationContract(Action = CustomEntityService.UriUID + "UpdateCustomEntity")]
@@ -233,8 +250,7 @@
             // The Core update returns nothing that is used. The entities are read again by the
             // same ids, so the reply shows their states after the change.
             m_customEntityService.UpdateCustomEntityLifeCycleStates(customEntityIds, toStateIds, comment);
-            List<Connectivity.Core.Objects.CustomEntity> CustomEntityObjs = m_customEntityService.GetCustomEntitiesByIds(customEntityIds);
-            return CustomEntity.ToArray(CustomEntityObjs);
+            return GetCustomEntitiesByIds(customEntityIds);
         }
 
         [OperationContract(Action = CustomEntityService.UriUID + "UpdateCustomEntityLifeCycleDefinitions")]
@@ -244,8 +260,7 @@
             // Same pattern as UpdateCustomEntityLifeCycleStates: update first, then fetch the
             // entities by id for the reply.
             m_customEntityService.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
-            List<Connectivity.Core.Objects.CustomEntity> CustomEntityObjs = m_customEntityService.GetCustomEntitiesByIds(customEntityIds);
-            return CustomEntity.ToArray(CustomEntityObjs);
+            return GetCustomEntitiesByIds(customEntityIds);
         }
         #endregion
     }
